The Oracle data files page treats every tablespace on the server as a bare name. It offers temporary, undo, offline and read-only tablespaces for use, although the new database cannot be put there. It also accepts a new tablespace name that the server already has, so the mistake only surfaces once creation runs. The page should offer only permanent, online tablespaces, and preselect the stored one regardless of letter case. Validation should refuse a new name that is already taken in any letter case, and an existing tablespace that cannot hold tables, each with a clear message. If the list cannot be read, the user must not be blocked.

The page asks the server for `select tablespace_name from dba_tablespaces` and puts each returned name into `cboSelectTablespace`. That view has a row for every tablespace, whatever its purpose. Temporary and undo tablespaces appear beside ordinary ones, and so do tablespaces that are offline or read only. Because the query fetches only the name, the page has nothing by which to tell them apart.

Validation has the same blind spot. In use mode, a non-empty `OracleUseTablespace` is enough to pass. In create mode, the branch ends after the check for an empty `FilePath`, and nothing there compares the requested name with what the server already has. The wizard can therefore move on with a choice that Oracle is bound to reject. The user would then probably learn of it only while the database is being created, which is a worse moment than this page.

The information needed is already within reach. `dba_tablespaces` also has the columns `CONTENTS` and `STATUS`, so the same query can fetch them without another round trip or another privilege. I read them with the same `reader.GetString` call by column name that already reads `TABLESPACE_NAME`. Each row becomes a small private `ServerTablespace` object, and its `CanHoldTables` property is true only for `PERMANENT` contents with `ONLINE` status.

I considered putting the condition into the SQL as a `where` clause. That would be shorter, and it would be enough for the combo box, but it would hide rows that the create mode needs. An undo tablespace cannot hold tables, yet it still occupies its name, so a new tablespace cannot take that name. The full list therefore has to come back from the server, and the filtering belongs where the combo box is filled.

I test for the accepted values instead of excluding `TEMPORARY` and `UNDO`. If a server reports some other special kind of contents, the page does not offer it by accident. The cost is that a permanent tablespace which is offline at that moment is missing from the list until the page is displayed again. I accept that, because the new tables could not be created there in that state anyway.

The list moves from a local variable into the `serverTablespaces` field, so that `Validate` can use what was read for display. Querying again during validation would give a fresher answer, but it would make a validation step depend on a server call. I do not know from here how often the wizard validates, so I prefer not to add that cost. A tablespace that someone creates after the page is displayed goes unnoticed, and the server then rejects the duplicate later, as it does today.

Letter case matters in both modes. Oracle folds unquoted identifiers to upper case, so a stored `sales` normally means the tablespace that the view reports as `SALES`. Today the stored string is assigned directly to `SelectedItem`, which looks for an equal string and finds none. `FindTablespace` tries an exact match first and then one that ignores case. The exact match comes first because quoted identifiers allow `SALES` and `Sales` to exist side by side.

For the preselection I search the whole list and only then ask whether the match can hold tables. Searching only the offered names could go wrong in that side-by-side case. If `SALES` is stored but offline, and a separate `Sales` is usable, the search would silently select a different tablespace. With the chosen order, the combo box has no selection instead, and the user has to decide.

Take a server with `SYSTEM` and `SALES` as permanent and online, `TEMP` as temporary, `UNDOTBS1` as undo, and `ARCHIVE` as permanent but read only. Under the present lines the combo box gets all five names, and a stored `sales` selects nothing. Under the new lines it gets `SYSTEM` and `SALES`, in the order in which the server returns them, and the stored `sales` selects `SALES`. I keep `SYSTEM` in the list because it is a permanent tablespace that works today, however poor a choice it may be.

Now take create mode on the same server with the new name `Sales` and a file path filled in. At present nothing after the path check objects, so this branch accepts it. With the new check, `FindTablespace` returns `SALES`, and the user reads that the tablespace already exists and that it can be used instead. For the new name `undotbs1` the message only asks for another name, because suggesting an undo tablespace would send the user into the next error. A name such as `Sales2` finds no match and passes as before.

The refusal in create mode ignores case, which assumes that the creation statement does not quote the name. That is probably so, but it still has to be checked in the code that builds the statement. If the name is quoted there, `Sales` beside `SALES` would be legal, and this check would be stricter than the server. Even then, two tablespaces that differ only in case are confusing enough that I would still want the user to choose another name.

A failed listing must not lock the user out. `TryGetTablespaces` starts with an empty list, and its result is still ignored on display. Both checks refuse only when they find a matching row, so an empty or partly read list raises no objection to a name it does not contain. For the same reason, use mode does not refuse a name that is merely absent from the list. Absence may only mean that the reading stopped early, whereas a matching row with the wrong contents or status is real evidence.

The combo box items remain plain strings, since other code probably reads the selected item or its text as the tablespace name. The wizard creates this page with a parameterless constructor, and that does not change. The new messages are constants in the page, while the existing ones come from `Resources`. Moving them there later would be reasonable if the texts are to be translated. The name check comes after the file path check, so a missing path is still reported first.

Tests should cover the filter with one row of each kind, including a permanent row that is `READ ONLY` and one that is `OFFLINE`. They should cover preselection with an exact match, with a match that differs only in case, and with a stored tablespace that exists but cannot hold tables. For validation, the important cases are a taken name in different case, a taken name that belongs to an undo tablespace, a free name, and an unusable tablespace in use mode. A last case should make the listing fail and confirm that a filled-in create mode still passes.

@@ -2,9 +2,10 @@
  * Wizard page for Oracle setup where the user either creates a new tablespace with its own data
  * file or picks an existing one. It joins the wizard only when the DBA connection targets Oracle.
  * On display it fills its controls from the collected data, derives defaults where values are
- * blank, and asks the server for tablespace names through clients borrowed from the shared DBA
- * connection pool. Validation checks the collected data for the chosen mode, and toggling either
- * radio button refreshes the wizard commands.
+ * blank, and asks the server for its tablespaces through clients borrowed from the shared DBA
+ * connection pool. Only tablespaces that can hold tables are offered for use. Validation checks
+ * the collected data for the chosen mode, also against the tablespaces read on display, and
+ * toggling either radio button refreshes the wizard commands.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,42 @@
 {
 	internal partial class OracleDbFilesPage : CreateDBWizardPage
 	{
+		private const string TablespaceExistsMessage =
+			"The tablespace '{0}' already exists on the server. Please enter another name.";
+		private const string UsableTablespaceExistsMessage =
+			"The tablespace '{0}' already exists on the server. Please enter another name, or choose to use the existing tablespace.";
+		private const string TablespaceCannotHoldTablesMessage =
+			"The tablespace '{0}' cannot hold the database: its contents are {1} and its status is {2}. Please select a permanent tablespace that is online.";
+
+		/// <summary>
+		/// One row of dba_tablespaces.
+		/// </summary>
+		private sealed class ServerTablespace
+		{
+			public ServerTablespace(string name, string contents, string status)
+			{
+				Name = name;
+				Contents = contents;
+				Status = status;
+			}
+
+			public string Name { get; private set; }
+			public string Contents { get; private set; }
+			public string Status { get; private set; }
+
+			/// <summary>
+			/// False for temporary and undo tablespaces, and for those offline or read only.
+			/// </summary>
+			public bool CanHoldTables
+			{
+				get { return Contents == "PERMANENT" && Status == "ONLINE"; }
+			}
+		}
+
+		// Every tablespace read when the page was last displayed, including those not offered for
+		// use, because they occupy their names too. Empty if the server could not be asked.
+		private List<ServerTablespace> serverTablespaces = new List<ServerTablespace>();
+
 		public OracleDbFilesPage()
 		{
 			InitializeComponent();
@@ -61,26 +98,29 @@
 			nudDataFileSize.Value = Math.Min(nudDataFileSize.Maximum, Math.Max(nudDataFileSize.Minimum, CollectedData.CreateDatabaseInfo.DatafileInformation.InitialSize));
 			nudAutoGrowDataFile.Value = Math.Min(nudAutoGrowDataFile.Maximum, Math.Max(nudAutoGrowDataFile.Minimum, CollectedData.CreateDatabaseInfo.DatafileInformation.AutoGrowSize));
 
-			List<string> tablespaces;
-			// The result is ignored. On failure the list is empty, so the combo box is cleared and
-			// ends up with no items.
-			TryGetTablespaces(out tablespaces);
+			// The result is ignored. On failure the list holds only the rows read so far, usually
+			// none, and the combo box offers no more than those.
+			TryGetTablespaces(out serverTablespaces);
 			cboSelectTablespace.Items.Clear();
-			cboSelectTablespace.Items.AddRange(tablespaces.ToArray());
-			cboSelectTablespace.SelectedItem = CollectedData.CreateDatabaseInfo.DatafileInformation.OracleUseTablespace;
+			cboSelectTablespace.Items.AddRange(serverTablespaces.Where(t => t.CanHoldTables).Select(t => t.Name).ToArray());
+
+			// The stored name is looked up among all tablespaces, so that an unusable one is never
+			// replaced by another whose name differs only in case.
+			ServerTablespace stored = FindTablespace(serverTablespaces, CollectedData.CreateDatabaseInfo.DatafileInformation.OracleUseTablespace);
+			cboSelectTablespace.SelectedItem = stored != null && stored.CanHoldTables ? stored.Name : null;
 		}
 
 		#region helpers
 		/// <summary>
-		/// Fills tablespaces with every name from dba_tablespaces. It returns a DataOKResult
-		/// carrying the count, or the failing result, and the list is never null.
-		/// </summary>
-		private Result TryGetTablespaces(out List<string> tablespaces)
+		/// Fills tablespaces with every row from dba_tablespaces, usable or not. It returns a
+		/// DataOKResult carrying the count, or the failing result, and the list is never null.
+		/// </summary>
+		private Result TryGetTablespaces(out List<ServerTablespace> tablespaces)
 		{
 			IDbClient client = null;
 			IDataReader reader = null;
 
-			tablespaces = new List<string>();
+			tablespaces = new List<ServerTablespace>();
 
 			Result result;
 			try
@@ -90,13 +130,16 @@
 				{
 					using (var getTablespaces = client.GetCommand())
 					{
-						getTablespaces.CommandText = "select tablespace_name from dba_tablespaces";
+						getTablespaces.CommandText = "select tablespace_name, contents, status from dba_tablespaces";
 						result = client.TryExecuteReader(getTablespaces, out reader, closeConnection: true);
 						if (result)
 						{
 							while (reader.Read())
 							{
-								tablespaces.Add(reader.GetString("TABLESPACE_NAME"));
+								tablespaces.Add(new ServerTablespace(
+									reader.GetString("TABLESPACE_NAME"),
+									reader.GetString("CONTENTS"),
+									reader.GetString("STATUS")));
 							}
 							result = new DataOKResult(tablespaces.Count);
 						}
@@ -121,6 +164,49 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Finds a tablespace by name, or returns null. An exact match wins over one that differs
+		/// in case, because quoted Oracle identifiers can differ in case alone.
+		/// </summary>
+		private static ServerTablespace FindTablespace(List<ServerTablespace> tablespaces, string name)
+		{
+			return tablespaces.FirstOrDefault(t => string.Equals(t.Name, name, StringComparison.Ordinal))
+				?? tablespaces.FirstOrDefault(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Shows a message and returns false if the server is known to have the tablespace already.
+		/// </summary>
+		private bool CheckNewTablespaceIsFree(string name)
+		{
+			ServerTablespace existing = FindTablespace(serverTablespaces, name);
+			if (existing == null)
+			{
+				return true;
+			}
+
+			// Using the existing tablespace is suggested only where that choice would be accepted.
+			string message = existing.CanHoldTables ? UsableTablespaceExistsMessage : TablespaceExistsMessage;
+			ShowValidationErrorMessage(string.Format(message, existing.Name));
+			return false;
+		}
+
+		/// <summary>
+		/// Shows a message and returns false if the tablespace is known to be unable to hold tables.
+		/// A name missing from the list passes, because the list may be incomplete.
+		/// </summary>
+		private bool CheckUsedTablespaceCanHoldTables(string name)
+		{
+			ServerTablespace existing = FindTablespace(serverTablespaces, name);
+			if (existing == null || existing.CanHoldTables)
+			{
+				return true;
+			}
+
+			ShowValidationErrorMessage(string.Format(TablespaceCannotHoldTablesMessage, existing.Name, existing.Contents, existing.Status));
+			return false;
+		}
+
 		private string GetDefaultDataLocation()
 		{
 			string dataLocation = string.Empty;
@@ -164,12 +250,20 @@
 						ShowValidationErrorMessage(Resources.NoLocalDataFileIsProvided);
 						return false;
 					}
+					if (!CheckNewTablespaceIsFree(CollectedData.CreateDatabaseInfo.DatafileInformation.OracleNewTablespace))
+					{
+						return false;
+					}
 				}
 				else
 				{
 					if (string.IsNullOrEmpty(CollectedData.CreateDatabaseInfo.DatafileInformation.OracleUseTablespace))
 					{
 						ShowValidationErrorMessage(Resources.NoOracleTablespaceSpecified);
+						return false;
+					}
+					if (!CheckUsedTablespaceCanHoldTables(CollectedData.CreateDatabaseInfo.DatafileInformation.OracleUseTablespace))
+					{
 						return false;
 					}
 				}
